The customer report from 客户定制1 always comes back with a totals row mixed in as its last item. Anyone who wants to sort, count, filter or export only the orders must know about that row and strip it off, and cannot get a matching total for a subset. Callers should be able to ask for the orders alone and total any rows the same way. Existing calls must keep their result.

客户定制1 projects the query into ssl and then unconditionally adds one more Report定制1 holding the sums of SubTotal, Receivd, Cash, VISA, Bank and PayOthers. The extra row has the same type as the detail rows and nothing in this method marks it as different, so a caller can only recognise it by position. That suits a grid that shows the list as it comes, but any other use has to know the convention. The summing itself is also locked inside the method, so a caller who narrows the rows has to repeat the six sums by hand.

Two orders with SubTotal 100 and 50 show the problem. Today the list has three items and the last has SubTotal 150. Sorted by SubTotal from high to low, the total lands on top as if it were the largest order, and summing the list again gives 300. A customer with no matching orders still gets one item with zero amounts, so Count is 1 where a caller would expect 0.

I add an optional last parameter, 合计行, with true as its default. Calls that pass the present arguments compile as they are and get the same rows in the same order with the total at the end. With false, the example gives two items, 100 and 50, and the customer without orders gives an empty list. The alternative is a flag property on Report定制1 marking the total, but that changes the row type, which may well be bound to grids or exports, and still leaves every caller to filter. Returning details and total as a pair would break the return type.

The sums move into a public method of their own, 客户定制1合计, which takes a list of detail rows and returns the totals row. 客户定制1 uses it for its own total, so a total over a subset follows the same six amounts and the two cannot drift apart. For the example, passing only the row with 50 gives a SubTotal of 50. The method must receive detail rows only: given a list that already ends in a total, it counts everything twice and returns 300. I state that in its summary instead of trying to detect such a row, because there is no reliable sign to test for. The total is computed before it is added, so it never includes itself.

A customerID of 0 keeps returning an empty list with no total, whatever the new parameter says, and the summary should mention that. A test should pin four things: the default call yields one item more than the orders, with the sums last; false yields exactly the orders; an empty result gives one zero row by default and none with false; and 客户定制1合计 over the bare details equals the last row of the default call.

@@ -256,9 +256,11 @@
             return fsql.Select<OrdersLite>().CommandTimeout(9999).Where(a => a.CustomerID == CustomerID && a.OrderDate.Between(起始日期, 结束日期 ?? 起始日期) && a.Status == "已结账").WhereIf(filter, a => a.FacturaID > 0);
         }
         /// <summary>
-        /// A customerID of 0 returns an empty list without touching the database.
-        /// </summary>
-        public List<Report定制1> 客户定制1(int customerID, DateTime 起始日期, DateTime? 结束日期 = null, bool VO = false, bool VP = false)
+        /// A customerID of 0 returns an empty list without touching the database, and without a
+        /// totals row. Otherwise the last item is a totals row, unless 合计行 is false: then only the
+        /// detail rows are returned.
+        /// </summary>
+        public List<Report定制1> 客户定制1(int customerID, DateTime 起始日期, DateTime? 结束日期 = null, bool VO = false, bool VP = false, bool 合计行 = true)
         {
             if (customerID == 0)
             {
@@ -278,21 +280,31 @@
             var ssl = sl.ToList(a => new Report定制1
             {
             });
-            // Appends a totals row after the detail rows, so callers get N+1 items and should
-            // treat the last one as the sum. Only the six listed amounts are summed, and an empty
-            // result still yields one all-zero row.
-            ssl.Add(new Report定制1
-            {
-                SubTotal = ssl.Sum(a => a.SubTotal),
-                Receivd = ssl.Sum(a => a.Receivd),
-                Cash = ssl.Sum(a => a.Cash),
-                VISA = ssl.Sum(a => a.VISA),
-                Bank = ssl.Sum(a => a.Bank),
-                PayOthers = ssl.Sum(a => a.PayOthers)
-            });
+            // With 合计行, a totals row follows the detail rows, so callers get N+1 items and should
+            // treat the last one as the sum; an empty result then still yields one all-zero row.
+            if (合计行)
+            {
+                ssl.Add(客户定制1合计(ssl));
+            }
 
             return ssl;
 
+        }
+        /// <summary>
+        /// Builds the totals row of 客户定制1 for any set of its detail rows. Only the six listed
+        /// amounts are summed. Pass detail rows only: a totals row in the list is counted again.
+        /// </summary>
+        public Report定制1 客户定制1合计(List<Report定制1> 明细)
+        {
+            return new Report定制1
+            {
+                SubTotal = 明细.Sum(a => a.SubTotal),
+                Receivd = 明细.Sum(a => a.Receivd),
+                Cash = 明细.Sum(a => a.Cash),
+                VISA = 明细.Sum(a => a.VISA),
+                Bank = 明细.Sum(a => a.Bank),
+                PayOthers = 明细.Sum(a => a.PayOthers)
+            };
         }
         public List<设置类> GetWinformConfig()
         {
